Cleaning a condition tree with RemoveNasties can leave it scoring worse than before. Each child's validity is checked before that child is cleaned, and container children are never checked at all. So a container whose only children get removed stays in the tree empty. An empty "all" or "any" then scores 0, which zeroes every "all" above it. The same holds for containers with an id other than the three known ones, which always score 0.

After cleaning, no empty or unknown containers should remain anywhere below the node being cleaned. IsValid should also reject unknown container ids.

RemoveNasties walks the child list of a container and decides for each child whether to keep it. The decision is made only for non-container children: `invalid` is set from `condition.IsValid()` when `IsContainerTag(condition.tag)` is false, and stays false otherwise. After that decision, kept children are cleaned with `condition.RemoveNasties()`. The comment states it outright: container children are kept even when they are empty.

Two things go wrong together. First, the check for a child comes before that child is cleaned, so even if containers were checked, a container would be judged on its children as they were before cleaning. Second, containers are never checked, so a container that started empty, or was emptied by its own cleaning, survives. Its scoring in GetChanceForAsset then does real damage. An empty `containerId_all` sets `result` to 0 because `childConditions.Count > 0` is false. An empty `containerId_any` sums nothing and returns 0. An empty `containerId_not` keeps the product at 1 and so returns 0.

A concrete case shows the effect. Take a root "all" with amount 1 that holds a leaf with tag 5 and amount 1, plus an "any" that holds only a leaf with tag -3. Say the asset gives 0.8 for tag 5. Today RemoveNasties recurses into the "any" and removes the -3 leaf, because `tag <= 0` makes it invalid. The now-empty "any" stays. Scoring the root gives 1 × 0.8 × 0, which is 0, so the condition never matches anything. After the fix, the "any" is judged after it is cleaned, found empty and dropped. The root then scores 1 × 0.8, which is 0.8.

An empty container inside a "not" is just as harmful in the other direction. In `not{ any{} }`, the inner container scores 0, the product is 0, and the "not" returns its amount for every asset. Nobody writing that tree meant "always true". Removing the empty "any" leaves the "not" itself empty. That "not" must then go as well, which is only possible if emptiness is judged bottom-up.

The second gap is unknown container ids. IsContainerTag deliberately treats every tag at or below -100 as a container, so -150 counts. IsValid only asks that such a node have children. GetChanceForAsset, though, has branches only for the three constants, and anything else falls through to 0. A -150 container with children therefore passes IsValid but always scores 0, with the same zeroing effect inside an "all". I want IsValid to accept a container only when its id is one of `containerId_any`, `containerId_all` or `containerId_not` and it has at least one child. A small private helper will say "is this one of the three ids we can score".

I considered narrowing IsContainerTag itself to the three constants instead. The deserializer probably relies on its broad meaning: it calls `TagCondition.IsContainerTag(serializedNodes[0].tag)` to decide how to read the first node. Narrowing it would change how stored trees with odd negative ids are read back, and for a node at -150 it would also make RemoveNasties clear its children as if it were a leaf. Keeping IsContainerTag as it is and adding the narrower check alongside is the safer way. It only changes what is judged valid, not how nodes are classified.

The new loop cleans each child first and then keeps it only if `IsValid()` holds. For leaf children this gives the same outcome as before. A leaf with tag 0 or with a tag between -100 and 0 fails IsValid and is removed. Cleaning it first only clears its children, which is harmless for a node that is about to be dropped. A leaf with a positive tag is kept, exactly as today. Container children are now held to the same rule, and because the recursion runs first, removal carries upward. A chain like `all{ any{ not{ leaf -1 } } }` under the root disappears entirely.

The node RemoveNasties is called on is never removed, since it has no parent list to be removed from. If every child of the root goes, the root is left as an empty container. It then scores 0 just as an empty root does today. Its caller can check IsValid on it, which now correctly reports false. The leading branch that clears the children of a non-container node stays as it is. Unknown container roots still keep and clean their children, because IsContainerTag is unchanged. They still score 0, which the fall-through comment in GetChanceForAsset already says.

Callers will notice two differences. First, trees cleaned by RemoveNasties can lose container nodes they used to keep; the deserialization path calls `tags.RemoveNasties()`, so loaded trees will come out pruned. Second, IsValid returns false for containers with unknown ids. Nothing else in the scoring changes. GetChanceForAsset is left alone apart from its trailing comment, which I extend to note that RemoveNasties drops such children. The IsContainerTag summary also gains a sentence saying IsValid accepts only the three constants, so the two do not seem to disagree.

The RemoveNasties summary currently says container children are kept even when empty, and that becomes false, so it must be rewritten. It should say that children are cleaned first and then removed when invalid, that this removal carries up the tree, and that the node it is called on is never removed itself.

I am not touching amounts. A leaf with amount 0 is still valid and still scores 0. The same goes for a "not" whose amount is 0. Whether those should be pruned is a separate question about intent, and the present IsValid never looked at amounts.

Tests should pin down several cases. The all/any example above should score 0.8 after cleaning instead of 0. `not{ any{} }` under an "all" should vanish rather than pass every asset. A -150 container child holding a valid leaf should be removed, and IsValid should be false for it. Removal should cascade through several nested containers. The root should survive even when all its children go, with IsValid then false. And a tree with nothing invalid should come through cleaning unchanged, with child order preserved, since the loop only removes by index and never reorders.

@@ -20,16 +20,26 @@
     /// Every tag at or below −100 counts as a container, including values other than the three
     /// constants.
     /// </summary>
+    /// IsValid accepts only the three constants, since no other container id can be scored.
     public static bool IsContainerTag(int tag)
     {
         return tag <= containerId_any;
+    }
+
+    /// <summary>
+    /// True only for the three container ids that GetChanceForAsset knows how to combine.
+    /// </summary>
+    private static bool IsKnownContainerTag(int tag)
+    {
+        return tag == containerId_any || tag == containerId_all || tag == containerId_not;
     }
 
     public bool IsValid()
     {
         if (IsContainerTag(tag))
         {
-            return childConditions.Count > 0;
+            // Unknown container ids always score 0, so they are never valid.
+            return IsKnownContainerTag(tag) && childConditions.Count > 0;
         }
         if (tag <= 0)
         {
@@ -40,8 +50,10 @@
     }
 
     /// <summary>
-    /// Leaves lose any children; non-container children that fail IsValid are removed, and the rest
-    /// are cleaned recursively. Container children are kept even when they are empty.
+    /// Leaves lose any children. Every child is cleaned recursively first and then removed when it
+    /// fails IsValid, so containers that end up empty, and containers with an unknown id, are
+    /// dropped as well and the removal carries up through the tree. The node this is called on is
+    /// never removed itself, even when it ends up empty.
     /// </summary>
     public void RemoveNasties()
     {
@@ -53,20 +65,16 @@
         for (int i = 0; i < childConditions.Count;)
         {
             var condition = childConditions[i];
-            bool invalid = false;
-            if (!IsContainerTag(condition.tag))
+            // Clean first so that a container whose children are all removed is judged empty.
+            condition.RemoveNasties();
+
+            if (condition.IsValid())
             {
-                invalid = !condition.IsValid();
-            }
-
-            if (invalid)
-            {
-                childConditions.RemoveAt(i);
+                ++i;
             }
             else
             {
-                condition.RemoveNasties();
-                ++i;
+                childConditions.RemoveAt(i);
             }
         }
 
@@ -128,7 +136,7 @@
             }
         }
         // Tags between −100 and 0, and container ids other than the three constants, fall through
-        // to 0.
+        // to 0. RemoveNasties drops such nodes wherever they appear as children.
         return result;
     }
 }
